UIComponent exposes DOOffSetMin, but setting it does nothing, and there is no animated way to move the opposite edge either. Windows built on this class already change their offsets directly and then tween their anchored position, so animated edge offsets should actually work. Their cached size and positions should match the transform once an offset move finishes. Two anchored-position tweens on the same component currently run together and fight over the position. Starting a new animation on a property should replace the one still running. An instant anchored-position assignment should take effect even while a tween is running.

Right now the class has three ways to touch the anchored position and none to animate the offsets. The DOOffSetMin setter forwards to DoOffsetMin, whose body is empty, so any caller that sets it gets no movement and no error. The animated anchored setters start a DOAnchorPos tween and write the target into rectAncheredPosition straight away, but they keep no handle on the tween. That is the root of the second problem. Nothing can stop a tween once it has started, so a second DOSetRectAncheredPosition call with a different target starts a second tween while the first is still alive. Both then write anchoredPosition every frame until the older one ends.

Take a concrete case. The anchored position is at (0,0), AnimationTime is 0.22, DoRectAncheredPosition is set to (100,0), and 0.1 seconds later it is set to (200,0). Today the cache check passes both times because the cache already holds (100,0) when (200,0) arrives. So two tweens run side by side for the remaining 0.12 seconds of the first, both writing the same field, and the window jitters between two paths. With the change, the first tween is stopped where it stands, somewhere short of (100,0), and the second runs from that point to (200,0) over a fresh 0.22 seconds. Only one writer exists at any moment.

The instant setter has the mirror problem. If SetRectAncheredPosition runs while a tween is moving, it writes anchoredPosition once, and the tween overwrites it on its next update. Worse, if the caller asks for exactly the tween's target, the cache already equals it, the setter skips, and the window keeps gliding instead of snapping. I want the instant setter to stop the running anchored tween and to write even when the value matches the cache, as long as a tween is still running. Outside a tween the old skip-when-equal rule stays exactly as it is.

To do this I keep one Tween reference per animated property: one for the anchored position and one each for offsetMin and offsetMax. A small helper stops the referenced tween if it is still active and clears the reference. Every tween-starting path calls it first. Tween.IsActive from DOTween tells me whether the object is still live, so a tween that finished and was auto-killed is simply ignored. A second helper reports whether a reference is still running, which the instant setter and the cache refresh need.

For the offsets, the obvious route of copying the anchored pattern and adding cached offset fields compared before writing does not fit. Subclasses like UIAnimationModel write window.Rect.offsetMin and offsetMax directly, so a cached offset would go stale immediately and wrongly skip real requests. I compare the requested value with the transform's live offsetMin or offsetMax instead. If they already match, there is nothing to animate and no tween is started, though any running offset tween on that edge is still stopped. Otherwise DOTween.To drives the offset through a getter and setter over AnimationTime. DOTween has no ready-made offset tween on RectTransform, and DOTween.To with a Vector2 getter and setter is the general form it offers. The getter and setter delegate types live in DG.Tweening.Core, so that namespace gets imported.

Both edges share one private routine that takes the running tween, the getter, the setter and the target, and returns the new tween or null. DoOffsetMin and a new DoOffsetMax stay one line each. A public DOOffSetMax property mirrors DOOffSetMin so callers can move the other edge the same way. I give the offset tweens _rect as their target, as DOAnchorPos already does implicitly. That way a caller that calls DOKill on the Rect stops all of this component's tweens together.

Moving an offset is not a pure offset change. It changes sizeDelta and the anchored position together. Suppose the rect has stretched anchors, a centred pivot and zero offsets, and DOOffSetMin is set to (10,20). Today nothing moves, and the cache keeps width 0, height 0 and anchored position (0,0). After the change, offsetMin reaches (10,20) after 0.22 seconds. sizeDelta becomes (-10,-20) and the anchored position becomes (5,10). If the cache kept its old values, a later Width = 0 or RectAncheredPosition = (0,0) would be skipped as unchanged, even though the transform is elsewhere. So the offset tween refreshes the whole cache from the transform when it completes.

That refresh is the same work CommitProperies already does: copy sizeDelta into height and width, and copy position, localPosition and anchoredPosition into their fields. I move those lines into one private method that both CommitProperies and the offset tween's completion call. CommitProperies keeps its behaviour. At that point no anchored tween reference exists, so every field is copied as before.

There is one exception inside the refresh. The anchored setter promises that during its tween the cache holds the destination, not the current point. If an offset tween finishes while an anchored tween is still running, copying the live anchoredPosition would break that promise and leave a mid-flight value in the cache. So the refresh leaves rectAncheredPosition alone while the anchored tween is active. The other fields are still copied live, so rectPosition and rectLocalPosition can hold a mid-flight value in that overlap. That is no worse than today, where an anchored tween never updates them at all. Running an anchored tween and an offset tween at once still means two writers on related fields: DOAnchorPos writes anchoredPosition absolutely each frame, and the offset tween shifts it. I accept that overlap because the two represent different requests, and I do not try to merge them.

Replacing a tween has a consequence for the callback overload of DOSetRectAncheredPosition. If a later move replaces its tween, the tween is killed without completing, so its callBack never runs. That matches how the method already treats a skipped call, where neither tween nor callback runs. I extend the comment there to say so. The comment in the plain animated setter about the cache taking the target at once stays true, and I add that an older tween is stopped first. The file header gains a description of the offset tweens, the cache refresh and the replacement rule.

Edge cases. With AnimationTime at zero, DOTween completes on the next update and the refresh still runs. Asking for an offset that equals the live value while a tween to some other value is running stops that tween at its current point, which is the value just requested. Asking again for the same offset target while its tween runs restarts from the current point with a full duration. That is slightly slower but never wrong. If the offset tween is killed from outside, for example through DOKill on the Rect, its completion never fires and the cache stays as it was, which is the same as any other outside change to the transform today. Holding tween references is safe as long as DOTween's recycling stays off, which is its default. With recycling on, a finished tween object could be reused by someone else, and that still has to be checked in the project's DOTween settings.

Callers keep compiling unchanged. DoRectAncheredPosition, RectAncheredPosition, RectLocalPosition, Width, Height and Rect keep their names and types. UIAnimationModel's direct offset writes are untouched. Its chained DoRectAncheredPosition assignments now replace each other instead of stacking, which is the intended behaviour.

A test should pin down several things. Setting DOOffSetMin on a stretched rect actually moves offsetMin and, after AnimationTime, updates width, height and the anchored-position cache. A second DoRectAncheredPosition mid-flight leaves only one active tween, and that tween ends at the second target. An instant RectAncheredPosition equal to a running tween's target snaps the rect there at once. Setting an offset equal to the live value starts nothing.

@@ -2,12 +2,17 @@
  * Wraps the object's RectTransform behind cached size and position fields. Each property setter
  * writes the transform and the cache only when the new value differs from the cached one, and
  * DoRectAncheredPosition tweens the anchored position with DOTween over AnimationTime.
+ * DOOffSetMin and DOOffSetMax tween the rect's offsetMin and offsetMax the same way and refresh
+ * the whole cache from the transform when they finish, because moving an offset changes size and
+ * position. A new tween on a property replaces the one still running on it, and an instant
+ * RectAncheredPosition assignment stops a running anchored tween and always takes effect.
  * CollectComponent must run first to find the RectTransform and the parent UiCanvas, and
  * CommitProperies then copies the transform's current values into the cache. If other code moves
  * the transform the cache is not updated, so setting the old cached value is skipped.
  */
 using System;
 using DG.Tweening;
+using DG.Tweening.Core;
 using MyBox;
 using UnityEngine;
 
@@ -52,6 +57,10 @@
     {
         set => DoOffsetMin(value);
     }
+    public Vector2 DOOffSetMax
+    {
+        set => DoOffsetMax(value);
+    }
 
     /// <summary>
     /// Tween duration in seconds; Begin sets it back to 0.22, replacing any inspector value.
@@ -59,6 +68,11 @@
     public float AnimationTime = 0.22f;
     RectTransform _rect;
 
+    // The tween last started on each property, so a newer one can stop it first.
+    Tween anchoredTween;
+    Tween offsetMinTween;
+    Tween offsetMaxTween;
+
     void SetHeight(float value)
     {
         if (height != value){
@@ -96,8 +110,11 @@
 
     void SetRectAncheredPosition(Vector3 value)
     {
-        if (rectAncheredPosition != value)
-        {
+        // While a tween runs, the cache already holds its target, so the value is written even
+        // when it equals the cache; otherwise the tween would overwrite it on its next update.
+        if (rectAncheredPosition != value || IsRunning(anchoredTween))
+        {
+            KillTween(ref anchoredTween);
             _rect.anchoredPosition = value;
             rectAncheredPosition = value;
         }
@@ -108,8 +125,10 @@
         if (rectAncheredPosition != value)
         {
             // The cache takes the target at once, so reading RectAncheredPosition during the tween
-            // returns where it will end, not where it is.
-            _rect.DOAnchorPos(value, AnimationTime);
+            // returns where it will end, not where it is. A tween still running toward an older
+            // target is stopped where it is, so the two never write the position together.
+            KillTween(ref anchoredTween);
+            anchoredTween = _rect.DOAnchorPos(value, AnimationTime);
             rectAncheredPosition = value;
         }
     }
@@ -119,8 +138,10 @@
         if (rectAncheredPosition != value)
         {
             // callBack runs once the tween completes; if the value equals the cache, neither the
-            // tween nor the callBack runs.
-            _rect.DOAnchorPos(value, AnimationTime).OnComplete(()=> {
+            // tween nor the callBack runs, and if a later move replaces this tween, its callBack
+            // does not run either.
+            KillTween(ref anchoredTween);
+            anchoredTween = _rect.DOAnchorPos(value, AnimationTime).OnComplete(()=> {
                 callBack();
             });
             rectAncheredPosition = value;
@@ -129,6 +150,38 @@
 
     void DoOffsetMin(Vector2 value)
     {
+        offsetMinTween = DoOffset(offsetMinTween, () => _rect.offsetMin, v => _rect.offsetMin = v, value);
+    }
+
+    void DoOffsetMax(Vector2 value)
+    {
+        offsetMaxTween = DoOffset(offsetMaxTween, () => _rect.offsetMax, v => _rect.offsetMax = v, value);
+    }
+
+    // Offsets are compared with the transform itself rather than a cache, since callers also
+    // write Rect.offsetMin and Rect.offsetMax directly.
+    Tween DoOffset(Tween running, DOGetter<Vector2> getter, DOSetter<Vector2> setter, Vector2 value)
+    {
+        KillTween(ref running);
+        if (getter() == value)
+            return null;
+        // Moving an offset changes the size and the anchored position, so the cache is read
+        // back from the transform once the offset arrives.
+        return DOTween.To(getter, setter, value, AnimationTime)
+            .SetTarget(_rect)
+            .OnComplete(RefreshCache);
+    }
+
+    static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+        tween = null;
+    }
+
+    static bool IsRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive();
     }
 
     public override void Begin()
@@ -148,12 +201,19 @@
     public override void CommitProperies()
     {
         base.CommitProperies();
-
+        RefreshCache();
+    }
+
+    // Copies the transform's current values into the cache. While an anchored tween runs, the
+    // cached anchored position stays at that tween's target, as DoRectAncheredPosition promises.
+    void RefreshCache()
+    {
         height = _rect.sizeDelta.y;
         width = _rect.sizeDelta.x;
 
         rectPosition = _rect.position;
         rectLocalPosition = _rect.localPosition;
-        rectAncheredPosition = _rect.anchoredPosition;
+        if (!IsRunning(anchoredTween))
+            rectAncheredPosition = _rect.anchoredPosition;
     }
 }
